Let an items vendor optionally put the things it buys back on sale. Today a vendor pays gold for an item it receives and the item is gone, while slots emptied by purchases stay empty until new stock is generated. A vendor with this option on should offer a received item in its first empty slot, at the item's normal monetary value, with the slot's preview showing it again. If no slot is empty, or the item has no value, the vendor only pays, as now. The option must be off by default, so existing vendors behave as they do today.

When the vendor receives an item, the handler computes the gold as the item's monetary value times the giver's SellPriceMultiplier, cuts it to an int and calls ChangeGold. That call is the last thing that happens to the item there. Nothing records what was handed over, so from the vendor's side the item is simply gone once it is paid for.

On the other side, buying from the vendor sets the slot's SellableId to null, and the comment there says this marks the slot as sold. So the vendor already knows which slots are empty, and it also knows which item has just come in. The two facts are never connected. The need is a small link between them, not a new kind of inventory.

I want this to be a per-vendor choice. Putting bought goods back on the shelf changes how a shop plays: a player could recover something sold by mistake, but could also find a quest-flavoured vendor suddenly offering junk. The class already exposes categories as a public field for setup, so a public bool next to it, resellReceivedItems, follows the same pattern. It defaults to false, which keeps every vendor configured so far on the path it has now.

The hook belongs right after the ChangeGold call. The payment stays first and its formula is untouched, so turning the option on never alters what the giver gets. Only then, if the option is set and the item's MonetaryValue is above zero, does the item go to PutOnSale. I check the value because the sale price is taken directly from MonetaryValue, and an item worth zero would sit in a slot as a free offer, which is hardly what a vendor should do.

PutOnSale walks itemsForSale from index zero and takes the first entry whose SellableId is null. That is the same marker a purchase leaves behind, so no second flag is needed and the two cannot drift apart. If the loop finishes without finding such an entry, the method ends and the item disappears after payment, exactly as it does with the option off. I do not want to push out stock that is still for sale, since that would let a player wipe a vendor's offer by dumping cheap goods on it.

There is also the moment before any stock exists. An item could in principle arrive before itemsForSale has been created, so PutOnSale returns early when the array is null. I do not make it create an array of its own, because stock generation is a separate step and replacing its result or pre-empting it would confuse who owns the contents.

The sale entry itself should look like any other. At present the VendorItemData is built inside the loop of GetItemsWithTags, with Kopeks as the currency, the display name and hint as texts, the monetary value as price and a rarity of 1. If I copied that initializer for received items, a later change to pricing could easily reach one copy and miss the other. So I move it into CreateSaleEntry and let both the tag lookup and PutOnSale use it. The lookup still returns the same entries in the same order.

I replace the whole slot entry rather than writing only a new SellableId into it. After a purchase the rest of the old entry is still there, so changing the id alone would offer the new item under the previous item's name, hint and price. Assigning a fresh entry to the array element avoids that, and it works equally well whether VendorItemData is a class or a struct.

The preview needs more care than the data. The present refresh sets the sprite and enables the SpriteRenderer when the id resolves to an item, and disables the renderer otherwise. Buying, however, hides the preview by deactivating the whole game object, and an enabled renderer on an inactive object draws nothing. PutOnSale therefore calls SetActive(true) on the slot's preview before refreshing it. Without that, the item would be on sale with nothing visible on the shelf.

For the refresh itself I split the loop body of UpdateItemPreviews into UpdateItemPreview, which handles a single index. The full refresh then calls it once per slot and does the same work as before. Calling the full refresh from PutOnSale would also be correct, but it looks up every slot's item to change one sprite. Calling ItemsGenerated would be worse, because it announces newly generated stock and the base class probably reacts to that. I deliberately keep the reactivation out of the shared refresh, so that ordinary stock generation shows and hides previews just as it does now.

Take an item with a monetary value of 15, a giver with a multiplier of 0.5, and a vendor with three slots of which slot 1 has been sold. Today the giver gets 7 gold, slot 1 keeps its null id and its preview stays hidden. With the option on, the giver still gets 7 gold, but slot 1 now holds that item at a price of 15 Kopeks and its preview is active with the item's sprite. With the option off, the outcome is the same as today.

A second item arriving right afterwards finds slots 0, 1 and 2 all filled. The giver is paid by the same formula and the stock does not move. Had slots 1 and 2 both been empty, the first item would take slot 1 and the second slot 2, because the search always starts from the lowest index. An item of value 0 pays 0 gold and leaves slot 1 empty for something worth selling.

I considered matching a received item against the slot's category or the vendor's tags before shelving it. Generated stock is chosen that way, but the vendor has already agreed to pay for whatever it was given, and refusing to show some of it would be hard for a player to understand. The one outside thing still to check is that the dialogue reads its offers from itemsForSale when it builds them, rather than from a list taken earlier; it probably does, since purchases are resolved by slot index.

Tests should pin down four cases: with the option off, a received item changes only gold; with it on and one sold slot, that slot gets the item's id, price and an active preview; with no empty slot the stock is untouched; and a worthless item is never shelved. One more is worth having: buying the resold item should empty the slot again, so that the next received item can take it. The comment beside the line that clears the id also needs to say that the null now decides where a received item goes.

@@ -3,7 +3,8 @@
  * GetReferences finds the preview children and subscribes to the merchant entity's events.
  * GenerateItemsForSale fills each slot from that slot's category combined with the vendor's tags,
  * then calls ItemsGenerated, which refreshes the previews. Buying hides the slot's preview, plays
- * a gift animation to the player and empties the slot.
+ * a gift animation to the player and empties the slot. With resellReceivedItems set, an item the
+ * vendor has paid for goes on sale again in the first empty slot.
  */
 using System.Collections.Generic;
 using yaga.code.engine;
@@ -22,6 +23,11 @@
         /// One tag list per sale slot, indexed by slot, so it needs at least NrItems entries.
         /// </summary>
         public TagList[] categories;
+        /// <summary>
+        /// When set, items the vendor has paid for are put on sale in empty slots. When not set,
+        /// received items are only paid for.
+        /// </summary>
+        public bool resellReceivedItems = false;
 
         public override void GetReferences()
         {
@@ -67,6 +73,12 @@
                 // Gold is the item value times the giver's SellPriceMultiplier, truncated by the
                 // int cast. Example: value 15 with multiplier 0.5 gives 7 gold.
                 Globals.Instance.GameActions.ChangeGold(sourceEntity, (int) (item.MonetaryValue * sourceEntityStats[Stat.SellPriceMultiplier]));
+
+                // An item without monetary value would be offered for free, so it is not resold.
+                if (resellReceivedItems && item.MonetaryValue > 0)
+                {
+                    PutOnSale(item);
+                }
             }
         }
 
@@ -83,21 +95,25 @@
             IEnumerable<Item> itemsWithTag = Globals.Content.Items.GetItemsWithTags(tags);
             foreach (Item item in itemsWithTag)
             {
-                // Every entry is priced in Kopeks at the item's monetary value, with rarity fixed
-                // at 1.
-                var itemData = new VendorItemData
-                {
-                    Currency = enums.CurrencyType.Kopeks,
-                    NameText = item.DisplayName,
-                    DescriptionText = item.DisplayHint,
-                    PriceValue = item.MonetaryValue,
-                    Rarity = 1,
-                    SellableId = item.Id
-                };
-                selectedItems.Add(itemData);
+                selectedItems.Add(CreateSaleEntry(item));
             }
 
             return selectedItems;
+        }
+
+        private VendorItemData CreateSaleEntry(Item item)
+        {
+            // Every entry is priced in Kopeks at the item's monetary value, with rarity fixed
+            // at 1.
+            return new VendorItemData
+            {
+                Currency = enums.CurrencyType.Kopeks,
+                NameText = item.DisplayName,
+                DescriptionText = item.DisplayHint,
+                PriceValue = item.MonetaryValue,
+                Rarity = 1,
+                SellableId = item.Id
+            };
         }
 
         protected override void GenerateItemsForSale()
@@ -140,6 +156,32 @@
             ItemsGenerated();
         }
 
+        /// <summary>
+        /// Offers a received item in the first empty slot. Does nothing when every slot is taken.
+        /// </summary>
+        private void PutOnSale(Item item)
+        {
+            // Before the first stock is generated there are no slots to fill.
+            if (itemsForSale == null)
+            {
+                return;
+            }
+
+            for (int idx = 0; idx < itemsForSale.Length; ++idx)
+            {
+                if (itemsForSale[idx].SellableId == null)
+                {
+                    itemsForSale[idx] = CreateSaleEntry(item);
+
+                    // Buying deactivates the whole preview object, so enabling its sprite
+                    // renderer alone would not make it visible again.
+                    itemPreviews[idx].SetActive(true);
+                    UpdateItemPreview(idx);
+                    return;
+                }
+            }
+        }
+
         protected override void OnUserBoughtItem(Entity playerEntity, int index)
         {
             string itemId = itemsForSale[index].SellableId;
@@ -149,7 +191,8 @@
             Globals.Instance.TradeAnimationsStackController.GiftItem(itemId, itemPreviews[index].transform.position,
                 EntityId, playerEntity.Id, false);
 
-            // Clearing the id marks the slot as sold for later preview updates.
+            // Clearing the id marks the slot as sold for later preview updates and as free for a
+            // received item when resellReceivedItems is set.
             itemsForSale[index].SellableId = null;
             Globals.Instance.Events.PostPersistentEvent(YagaEvents.StartTradeStackAnimation);
         }
@@ -158,20 +201,25 @@
         {
             for (int idx = 0; idx < vendorData.NrItems; ++idx)
             {
-                UnityEngine.SpriteRenderer previewStorage = itemPreviews[idx].GetComponent<UnityEngine.SpriteRenderer>();
-                string itemId = itemsForSale[idx].SellableId;
-                Item item = Globals.Content.Items.GetById(itemId);
-
-                // Slots whose id resolves to no item get their sprite renderer disabled.
-                if (item != null)
-                {
-                    previewStorage.sprite = item.UISprite;
-                    previewStorage.enabled = true;
-                }
-                else
-                {
-                    previewStorage.enabled = false;
-                }
+                UpdateItemPreview(idx);
+            }
+        }
+
+        private void UpdateItemPreview(int idx)
+        {
+            UnityEngine.SpriteRenderer previewStorage = itemPreviews[idx].GetComponent<UnityEngine.SpriteRenderer>();
+            string itemId = itemsForSale[idx].SellableId;
+            Item item = Globals.Content.Items.GetById(itemId);
+
+            // Slots whose id resolves to no item get their sprite renderer disabled.
+            if (item != null)
+            {
+                previewStorage.sprite = item.UISprite;
+                previewStorage.enabled = true;
+            }
+            else
+            {
+                previewStorage.enabled = false;
             }
         }
     }
